The preview always stops when it reaches the end, so reviewing a short edit means pressing play again after every pass. Let the editor ask for playback that repeats from the top, off by default. A muted run must still stop at the end, because a voiceover is being recorded over it.

When `RenderLoop` finds `playing` true and `Playhead` at or past `map.Duration`, it has one answer: park `playhead` at the duration, clear `playing`, stop the clock, pause the output and raise `ReachedEnd`. No setting chooses anything else. A caller could react to `ReachedEnd` by starting again, but by then the sound is paused and the play state has dropped. The editor model turns that event into a play-state change, so its play button would probably flicker on every pass.

I prefer to decide inside the loop, before anything stops. A public `Loop` property next to `Muted` fits how the engine already takes such switches, and being false by default it leaves today's ending alone. For the jump itself I call `Seek(0)` and do not set the position by hand. It is the same call the editor uses to move the preview, so picture and sound should restart together. That still has to be checked against its body, especially that it leaves `playing` set.

Two cases need care. `Muted` exists for a voiceover recorded over the playing video, and wrapping round would lay the take over its own beginning, so a muted run ends as it does now even with `Loop` on. An edit of zero length satisfies the end condition on every pass, so without a `map.Duration > 0` check it would seek forever; it also takes the stopping path. The comment on `ReachedEnd` needs mending too, since reaching the end no longer always raises it.

Take a duration of 10 seconds and a playhead of 10. Today `playhead` becomes 10, `playing` becomes false and `ReachedEnd` fires. With `Loop` on and `Muted` off, the loop seeks to 0 and goes on to draw `CurrentTime`, with no event. With both on, or with `Loop` off, the result is today's. At 9.9 neither version does anything special. A test should pin down that a looping run still reports `IsPlaying` after passing the end and raises no `ReachedEnd`, and that a muted one stops and raises it.

@@ -43,13 +43,16 @@
     private WasapiOut? output;
     private long audioFrame;
 
-    /// <summary>Playback ran to the end on its own. Raised on the render thread.</summary>
+    /// <summary>Playback ran to the end on its own and stopped there. Raised on the render thread.</summary>
     public event Action? ReachedEnd;
     /// <summary>A 64×36 BGRA thumbnail of the picture, about twice a second, for the canvas glow.</summary>
     public event Action<byte[]>? AmbientFrame;
 
     /// <summary>Silences the mix (a voiceover records over the playing video).</summary>
     public bool Muted { get; set; }
+
+    /// <summary>Playback starts again from the top at the end instead of stopping, unless muted.</summary>
+    public bool Loop { get; set; }
 
     public PreviewEngine(ProjectBundle bundle, FramePlanner planner, TimeMap map)
     {
@@ -293,11 +296,19 @@
             if (disposed) break;
             if (playing && Playhead >= map.Duration)
             {
-                playhead = map.Duration;
-                playing = false;
-                clock.Stop();
-                try { output?.Pause(); } catch (Exception) { }
-                ReachedEnd?.Invoke();
+                // A muted run still stops: a voiceover must not record over its own start.
+                if (Loop && !Muted && map.Duration > 0)
+                {
+                    Seek(0);
+                }
+                else
+                {
+                    playhead = map.Duration;
+                    playing = false;
+                    clock.Stop();
+                    try { output?.Pause(); } catch (Exception) { }
+                    ReachedEnd?.Invoke();
+                }
             }
             try { Draw(CurrentTime); }
             catch (Exception e) { CrashLog.Write("preview frame", e); }
